Every call to the text-returning token accessors does more allocation than it needs. The label and model trims allocate a padding-character array each time. The hardware id first builds a dash-separated hex string and then strips the dashes. The software id decodes the whole fixed-width serial field into a string and only then trims the padding. Status screens and data collectors read these values again and again, so this garbage adds up. The accessors should produce exactly the same strings, and throw the same exceptions, while avoiding these throwaway intermediates.

The info service never caches anything. Each accessor asks the module again, and for the text values it then reshapes the raw PKCS#11 fields into a display string. The module round trip cannot be avoided without caching, and the class deliberately does not cache. That leaves the reshaping as the part of the hot path I can make cheaper without changing what the class promises. Consumers such as the model data collector, and any UI that polls label, model and ids, hit these methods repeatedly.

There are three sources of waste. First, `label()` and `GetModelName()` call `TrimEnd(' ', '\0')`. That is a params call, so the compiler allocates a new two-element char array on every invocation just to describe the padding set. Second, `hardwareId()` calls `BitConverter.ToString`, which builds a string of roughly three characters per byte with dashes. It then calls `Replace("-", "")`, which builds a second string. Third, `softwareId()` decodes all of the fixed-width serial bytes with `Encoding.ASCII.GetString` and then calls `TrimEnd`, which allocates another string that is usually much shorter than the first.

For the padding set, I keep one static readonly char array holding space and NUL and pass it to `TrimEnd` in both `label()` and `GetModelName()`. `String.TrimEnd(char[])` with the same characters behaves identically to the params form. The only difference is that the array is created once per type rather than once per call.

For the hardware id, I write a small private helper that fills a char array of exactly twice the byte count from an uppercase hex digit table and wraps it in one string. `BitConverter.ToString` emits uppercase digits, two per byte, with a dash between pairs, so removing the dashes yields exactly what the helper produces. Take the bytes 01 AB. Today this gives "01-AB" and then "01AB". With the helper it gives "01AB" directly, with one string allocation instead of two and no intermediate with separators. An empty array gives an empty string in both cases. For a null array, `BitConverter.ToString` throws `ArgumentNullException` for its "value" parameter. The helper checks for null explicitly and throws the same exception type with the same parameter name, so the exception does not turn into a `NullReferenceException` from reading `Length`. A subclass overrides `hardwareId()` and post-processes `base.hardwareId()`. It keeps getting the same string, because the method stays virtual and its result does not change.

For the software id, I trim at the byte level first and decode only the meaningful prefix with the `GetString(bytes, index, count)` overload. This is exactly equivalent because of how ASCII decoding works. Byte 0x20 decodes to a space and byte 0x00 decodes to NUL. Every byte above 0x7F decodes to '?' through the replacement fallback, and no other byte decodes to either padding character. So the trailing run of space and NUL characters in the decoded string corresponds one-to-one with the trailing run of 0x20 and 0x00 bytes. Take a 16-byte serial field holding "0A1B2C3D" followed by eight spaces. Today the decoder builds a 16-character string, and `TrimEnd` builds a second 8-character string "0A1B2C3D". With the new helper the loop stops at length 8 and a single 8-character string is built. A field of all padding gives an empty string both ways. For null, `Encoding.GetString` throws `ArgumentNullException` for "bytes", and the helper keeps that.

I considered caching the token info between calls, or resolving the slot once per session. Either would save more, since the module query dominates. But it would change the class's explicit contract that every query goes to the module anew, and a token can be pulled or relabelled between calls. Stale values would be a behavioural change, not an optimisation, so I leave that alone. I also leave `hardwareVersion()` and `softwareVersion()` routed through the virtual `version()`. Bypassing it would save a two-byte array but would silently ignore any subclass that overrides `version()`.

The documentation comment on `softwareId()` currently says the field is decoded as ASCII and then trimmed. After the change the order is reversed, so I reword it to say the padding is trimmed and the rest decoded. The result is the same, but the comment should describe what the code does. The hex comment with its "01AB" example stays accurate.

Nothing public changes. The new members are private statics: the padding array, the hex digit table and the two helpers. Every caller gets the same strings it gets today. The `label(byte[])` setter and the numeric accessors are untouched.

A test should pin the equivalence directly. Feed the hex helper the values 00, 0F, A0 and FF and compare against `BitConverter.ToString(...).Replace("-", "")`. Feed the ASCII helper a field with embedded spaces, as in "AB CD" followed by NULs, and confirm the inner space survives. Give it a field with a high byte before the padding and confirm it still ends in '?'. Give it all-padding and empty fields, and pass null to both helpers to check the exception type and parameter name.

@@ -27,6 +27,11 @@
         /// </summary>
         protected readonly IAppletAuth m_auth_service;
 
+        // символы дополнения полей PKCS11 фиксированной длины (один массив на все вызовы TrimEnd)
+        private static readonly char[] s_padding = new char[] { ' ', '\0' };
+        // шестнадцатеричные цифры в верхнем регистре, как у BitConverter.ToString
+        private const string s_hex_digits = "0123456789ABCDEF";
+
         // конструкторы
         public CBaseRtPkcs11Info(CBaseRtPkcs11Module rtpkcs11_module)
         {
@@ -61,8 +66,35 @@
         protected TokenInfo TokenInfo { get { return m_rtpkcs11_module.GetTokenInfo(SlotId); } }
         protected CK_TOKEN_INFO_EXTENDED TokenInfoEx { get { return m_rtpkcs11_module.GetTokenInfoEx(SlotId); } }
 
+        /// <summary>
+        /// Same result as BitConverter.ToString(bytes).Replace("-", ""), built in a single string.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("value");
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int b = bytes[i];
+                chars[2 * i] = s_hex_digits[b >> 4];
+                chars[2 * i + 1] = s_hex_digits[b & 0x0F];
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Same result as decoding the bytes as ASCII and trimming trailing spaces and NULs: only
+        /// bytes 0x20 and 0x00 decode to those characters, so the padding is cut before decoding.
+        /// </summary>
+        private static string ToTrimmedAscii(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            int length = bytes.Length;
+            while (length > 0 && (bytes[length - 1] == (byte)' ' || bytes[length - 1] == 0)) length--;
+            return System.Text.Encoding.ASCII.GetString(bytes, 0, length);
+        }
+
         // модель токена
-        public string GetModelName() { return TokenInfo.ID.Model.TrimEnd(' ', '\0'); }
+        public string GetModelName() { return TokenInfo.ID.Model.TrimEnd(s_padding); }
 
         // класс токена (TOKEN_CLASS_* rtpkcs11t.h)
         public TokenType GetTokenClass()
@@ -99,7 +131,7 @@
         /// <summary>
         /// Trailing spaces and NULs from the fixed-width 32-byte PKCS#11 label are removed.
         /// </summary>
-        public virtual string label() { return TokenInfo.Label.TrimEnd(' ', '\0'); }
+        public virtual string label() { return TokenInfo.Label.TrimEnd(s_padding); }
 
         // метка пишется в сеансе администратора сервиса аутентификации
         public virtual void label(byte[] label)
@@ -142,12 +174,12 @@
         /// <summary>
         /// Hex digits without separators. Example: bytes 01 AB give "01AB".
         /// </summary>
-        public virtual string hardwareId() { return BitConverter.ToString(id(TInfoType.hardware)).Replace("-", ""); }
-        /// <summary>
-        /// The standard serial field is text padded with spaces or NULs, so it is decoded as ASCII
-        /// and trimmed.
-        /// </summary>
-        public virtual string softwareId() { return System.Text.Encoding.ASCII.GetString(id(TInfoType.software)).TrimEnd(' ', '\0'); }
+        public virtual string hardwareId() { return ToHexString(id(TInfoType.hardware)); }
+        /// <summary>
+        /// The standard serial field is text padded with spaces or NULs, so the padding is trimmed
+        /// and the rest is decoded as ASCII.
+        /// </summary>
+        public virtual string softwareId() { return ToTrimmedAscii(id(TInfoType.software)); }
         public virtual uint color() { return TokenInfoEx.ulBodyColor; }
         public virtual uint memoryFree() { return TokenInfoEx.ulFreeMemory; }
         public virtual uint memoryTotal() { return TokenInfoEx.ulTotalMemory; }
